The proposal user rights filter can only return everything the logged-in user may see. A user with several rights, or with AllProposals, has no way to get a smaller view, such as only the proposals they created or only those in their business field.

Let the code that asks for the filter optionally name the rights it is interested in. The result should then hold only proposals that the user may see and that match at least one named right. Naming AllProposals means no narrowing, and naming no rights at all matches nothing. Calls that name no selection must get the same proposals as today.

The filter has one outcome per user today. It reads the user's rights, returns a query that matches nothing when there are none, returns the query untouched when AllProposals is among them, and otherwise joins one predicate per right with Or. Nothing in its inputs lets a caller say that only part of this is wanted, since it takes just the context and the query.

That makes more rights mean a longer list and nothing else. The comment at the joining step gives the example itself: OwnProposals plus OwnBusifieldProposals matches proposals created by the user or in their business field. Someone holding both cannot ask for just the ones they created, although the predicate for exactly that question is built a moment earlier and then merged into the larger filter.

The calling side could add its own condition afterwards, but it would have to repeat the meaning of each right, including the group member lookup. Two definitions of a right would soon drift apart. The predicates are already here, so this is where a selection belongs, as an optional third parameter that takes the same enum values the rights use.

The obvious way to honour a selection is to intersect it with the list of granted rights and run the loop over what is left. I decide against that because rights overlap. A user who holds only OwnBusifieldProposals and selects OwnProposals would have an empty intersection and see nothing, even though some proposals they created are in their business field and are visible to them. The useful answer is those proposals.

So I treat the selection as a second condition on the rows, not as a trimming of the rights. One filter is built from what the user holds, another from what is selected, and a proposal has to pass both. Two consecutive Where calls on the query express this And directly, so no new expression helper is needed. It also means that a selection can only take rows away, whatever values it contains.

Both filters need the same predicates, so I keep a single loop. It runs over the union of granted and selected rights, and each predicate that comes out is added to the granted filter, to the selection filter, or to both. The switch that creates the predicates stays as it is, and a right means the same thing on either side. Union also drops repeated values, which makes no difference to an Or.

Take three proposals and a user whose business field is 5: A is created by the user in field 5, B by someone else in field 5, and C by the user in field 7. With OwnProposals and OwnBusifieldProposals granted, the present code returns A, B and C, and there is no way to ask for less. With OwnProposals selected, the granted filter still admits all three, the selection filter admits A and C, and the result is A and C. If the user holds only OwnBusifieldProposals and selects OwnProposals, the result is A alone, where the intersection idea would give nothing.

AllProposals needs care in both roles. On the granted side it leads to an early return today, and that has to remain when nothing is narrowed. With a real selection, the method must carry on, and the granted filter then stays null because there is nothing to restrict. At present a null filter at the end means that no right produced a predicate and gives an empty query, so that check has to tell the two situations apart. With the same three proposals plus a D created by someone else in field 7, such a user gets all four today, and gets A and B once OwnBusifieldProposals is selected.

On the selection side, I read AllProposals as a wish not to narrow. A user without that right who selects it gets everything their own rights allow, exactly as if no selection were passed. The other reading, a selected right that yields no predicate, would give an empty result for a request that plainly asks for the widest view.

A null selection and an empty one have to differ. Null is the default and means that nobody asked for narrowing. An empty collection names no right, so no proposal can match one, and it gives a query without rows, in line with how an empty rights list is already treated. I return early in that case, because the lookups further down cannot change the answer.

A selected right can also fail to yield a predicate. The existing comment names the case of OwnSupplierProposals for a user without a company. If that is the only selected right, the selection filter is null although narrowing was asked for, and skipping it would hand back the full visible list. The final check therefore also gives the empty query when a narrowed call has no selection filter. When several rights are selected and only one of them yields a predicate, that one decides.

The check that decides whether the two group queries run has to look at the union as well. Otherwise a user with AllProposals who selects OwnUserGroupProposals would reach the loop with no group members loaded and get an empty result. Without a selection and without AllProposals, the union holds just the granted rights, so the queries run under the same condition as before. The early return for AllProposals still comes first, so that path gains no lookups.

GetProposals calls this method with the context and the query and takes the result apart into an error and a filtered query. With the new parameter optional and last, that call compiles unchanged and follows the unnarrowed path: granted predicates joined with Or in the same order, one Where, the same Ok result. Exceptions still end in the existing catch block. The file header describes AllProposals and the single joined filter, so it needs the selection added to stay true.

Tests should pin the unnarrowed results first: no rights, AllProposals, and a pair of rights joined with Or. After that come the narrowed cases, namely the A, B, C and D examples above, a selection containing AllProposals for a user who lacks it, an empty selection, and a selection whose only right yields no predicate. One more should select a group right as a user with AllProposals, because that is the case that depends on the group queries looking at more than the granted rights.

@@ -1,10 +1,13 @@
 /*
  * Restricts a proposal query to the rows the logged-in user may see under their proposal user
- * rights. An empty rights list gives a query that matches nothing, and AllProposals returns the
- * query unchanged. For any other rights it collects the user's company, company type and business
- * field. When a group right is present, it also loads the IDs of every user who shares a user
- * group with the login user. It builds one predicate per right, joins them with Or, and logs any
- * exception and returns it as an Error result.
+ * rights. A caller can narrow this further by passing a selection of rights, and a proposal then
+ * has to match one of the user's rights and one of the selected rights. An empty rights list gives
+ * a query that matches nothing, and AllProposals without a narrowing selection returns the query
+ * unchanged. In all other cases it collects the user's company, company type and business field.
+ * When a group right is granted or selected, it also loads the IDs of every user who shares a user
+ * group with the login user. It builds one predicate per right, joins the granted ones and the
+ * selected ones with Or into one filter each, and applies both filters. Any exception is logged
+ * and returned as an Error result.
  */
 using ZENSANIA.LeegooBuilder.Business.Contracts.Services;
 using ZENSANIA.LeegooBuilder.Server.BusinessLayer.Automapper.ServiceWithIdentityCheck;
@@ -48,7 +51,19 @@
 		/// The context is used only for the company-type and group-member lookups. The proposal
 		/// query itself is not run here but comes back with the filter attached.
 		/// </summary>
-		private Result<IQueryable<Proposal>> ApplyUserRightsFilter(Entity context, IQueryable<Proposal> queryable)
+		/// <param name="context">The database context for the lookups.</param>
+		/// <param name="queryable">The proposal query to restrict.</param>
+		/// <param name="selection">
+		/// Optional rights that narrow the result. Only proposals that the user may see and that
+		/// match at least one of these rights remain, so a selection never adds proposals. The
+		/// user does not need to hold a selected right.
+		/// Null means no narrowing, and so does a selection that contains AllProposals. An empty
+		/// selection matches nothing.
+		/// </param>
+		private Result<IQueryable<Proposal>> ApplyUserRightsFilter(
+			Entity context,
+			IQueryable<Proposal> queryable,
+			IReadOnlyCollection<LoadProposalUserRightEnums> selection = null)
 		{
 			try
 			{
@@ -59,10 +74,35 @@
 					return new Ok<IQueryable<Proposal>>(queryable.Where(p => false));
 				}
 
-				if (listOfProposalUserRightEnums.Contains(LoadProposalUserRightEnums.AllProposals))
+				var seesAllProposals = listOfProposalUserRightEnums.Contains(LoadProposalUserRightEnums.AllProposals);
+
+				// Selecting AllProposals asks for everything the user may see, which is the same
+				// as passing no selection.
+				var isNarrowed = selection != null && !selection.Contains(LoadProposalUserRightEnums.AllProposals);
+
+				if (seesAllProposals && !isNarrowed)
 				{
 					return new Ok<IQueryable<Proposal>>(queryable);
 				}
+
+				// No proposal can match an empty selection, so the lookups below are not needed.
+				if (isNarrowed && selection.Count == 0)
+				{
+					return new Ok<IQueryable<Proposal>>(queryable.Where(p => false));
+				}
+
+				// AllProposals makes every other granted right irrelevant, so no predicates are
+				// built for the granted side in that case.
+				var grantedRights = seesAllProposals
+					? new List<LoadProposalUserRightEnums>()
+					: listOfProposalUserRightEnums.ToList();
+
+				var selectedRights = isNarrowed
+					? selection.ToList()
+					: new List<LoadProposalUserRightEnums>();
+
+				// Each right is built once, even if it is both granted and selected.
+				var rightsToBuild = grantedRights.Union(selectedRights).ToList();
 
 				// With no login user this falls back to Guid.Empty, so OwnProposals then matches
 				// only proposals whose CreatorID is Guid.Empty.
@@ -102,8 +142,8 @@
 				}
 
 				// The two group queries below run only if at least one group-based right is
-				// present.
-				var needUserGroupsAndAssignments = listOfProposalUserRightEnums.Any(r =>
+				// present, no matter whether it is granted or only selected.
+				var needUserGroupsAndAssignments = rightsToBuild.Any(r =>
 					r == LoadProposalUserRightEnums.OwnUserGroupProposalsRegardingOwner1 ||
 					r == LoadProposalUserRightEnums.OwnUserGroupProposalsRegardingOwner2 ||
 					r == LoadProposalUserRightEnums.OwnUserGroupProposalsRegardingOwner3 ||
@@ -137,9 +177,15 @@
 					}
 				}
 
+				// Joins the predicates of the granted rights. It always stays null for a user with
+				// AllProposals.
 				Expression<Func<Proposal, bool>> compiledFilter = null;
 
-				foreach (var userRight in listOfProposalUserRightEnums)
+				// Joins the predicates of the selected rights. It always stays null without
+				// narrowing.
+				Expression<Func<Proposal, bool>> selectionFilter = null;
+
+				foreach (var userRight in rightsToBuild)
 				{
 					Expression<Func<Proposal, bool>> filterExpression = null;
 
@@ -230,18 +276,46 @@
 						// The first predicate seeds the filter and later ones are joined with Or.
 						// For example, OwnProposals plus OwnBusifieldProposals matches proposals
 						// created by the user or in their business field.
-						compiledFilter = compiledFilter == null ? filterExpression : compiledFilter.Or(filterExpression);
+						if (grantedRights.Contains(userRight))
+						{
+							compiledFilter = compiledFilter == null ? filterExpression : compiledFilter.Or(filterExpression);
+						}
+
+						// The selection is joined in the same way but kept apart, because it must
+						// narrow the granted proposals and not add to them.
+						if (selectedRights.Contains(userRight))
+						{
+							selectionFilter = selectionFilter == null ? filterExpression : selectionFilter.Or(filterExpression);
+						}
 					}
 				}
 
-				// This is reached when rights exist but none produced a predicate, for example
-				// only OwnSupplierProposals for a user without a company.
-				if (compiledFilter == null)
+				// Rights can exist without any of them producing a predicate, for example only
+				// OwnSupplierProposals for a user without a company. Nothing matches then, and
+				// this holds for the granted rights as well as for the selected ones. For a user
+				// with AllProposals a missing granted filter is expected and restricts nothing.
+				var nothingGranted = compiledFilter == null && !seesAllProposals;
+				var nothingSelected = selectionFilter == null && isNarrowed;
+
+				if (nothingGranted || nothingSelected)
 				{
 					return new Ok<IQueryable<Proposal>>(queryable.Where(p => false));
 				}
 
-				return new Ok<IQueryable<Proposal>>(queryable.Where(compiledFilter));
+				var filteredQueryable = queryable;
+
+				if (compiledFilter != null)
+				{
+					filteredQueryable = filteredQueryable.Where(compiledFilter);
+				}
+
+				// A second Where acts as an And, so a proposal has to pass both filters.
+				if (selectionFilter != null)
+				{
+					filteredQueryable = filteredQueryable.Where(selectionFilter);
+				}
+
+				return new Ok<IQueryable<Proposal>>(filteredQueryable);
 			}
 			catch (Exception e)
 			{
